The video page gives no trace of what it does, so a missing or surprising view count cannot be explained from a device log. Today a video that never starts because its asset has no usable URL fails without a word. Whether a view was reported or skipped, and against which threshold, leaves no record. Orientation locking and the refresh messages are silent too. Any exception in the player status handler is swallowed. The page should leave concise diagnostic lines for each of these points during development, without changing playback, tracking or messaging behaviour.

The page does several things that matter for view-count tracking, and none of them can be observed. The constructor calls PlayVideo, which only sets up a source when the asset is non-null and Util.NotEmptyNotNA accepts its VideoUrl. The player status handler copies the playback position into the shared view record. OnDisappearing stops the player, may send the home page refresh message, calls DoTracking and may then send the snapshot refresh message. DoTracking reports the view only when ViewDuration is strictly greater than a threshold. If a view is not counted, nothing in the code tells whether the video was never set up, never reached Playing, or simply fell short of the threshold.

The most opaque spot is the catch (Exception) with an empty body in OnVideoPlayer_UpdateStatus. Any failure there is dropped, and because that handler is the only place that writes ViewDuration and VideoLength, a swallowed exception silently leaves the duration stale. I keep the catch and keep it non-throwing, because an exception escaping a player event would be worse. I give it a name and write it to the diagnostic output.

For the output itself I use System.Diagnostics.Debug.WriteLine, wrapped in a small private static helper that prefixes every line with a constant tag for the page. The file has no logging facility of its own, and I should not assume one from elsewhere. Debug.WriteLine is in the standard library and carries the Conditional("DEBUG") attribute, so release builds compile the calls away and there is no cost or behaviour change for users. I write the type fully qualified inside the helper instead of importing System.Diagnostics. That namespace would sit next to Xamarin.Forms in this file, and keeping the import list unchanged avoids any chance of a type name clash such as Switch. Only one call site needs the name.

The status handler needs care. The player probably raises UpdateStatus on a timer many times a second while the video runs. A line per event would bury everything else. So I add a nullable field holding the last logged VideoStatus and write a line only when the status differs from it, with the old status, the new status and the current position. The first event logs a transition from "none". The existing logic of the handler stays as it is: the NotReady flag branch and the Playing branch that copies Position.TotalSeconds and Duration.TotalMinutes.

DoTracking gets the most useful lines. It currently folds the null check and the threshold check into one condition. I split that into three branches with the same outcome. A null record means the video was never set up and nothing is reported. A duration strictly above the threshold calls UpdateViewCountAndViewDurationVideoAsync exactly as before. Anything else is skipped. Each branch writes why. I also record where the threshold came from, the fallback of 5 or HoldMe.At.PPAppInfo.PageViewedDuration, because a surprising cut-off is otherwise impossible to tell apart from a surprising duration.

Two examples show the difference. With PageViewedDuration at 10 and a last Playing position of 8 seconds, the current code reports nothing and leaves no trace. The new code still reports nothing but writes that 8.0s does not exceed 10s under the app info threshold. With no app info held and a position of 12.3 seconds, both versions report the view. Only the new one states that 12.3s exceeded the default 5s threshold. At exactly 5 seconds with no app info, the strict comparison still skips, and the line says so.

PlayVideo gets an else branch for the case where it does nothing. It separates a null asset from an asset whose VideoUrl is rejected, and names the VideoID in the second case. When the source is set, I write which video is playing, whether DownloadUrl is empty, and whether the tracking URL kept its value or got a manifest format suffix. The player plays DownloadUrl while the record stores the possibly suffixed VideoUrl, and that split is easy to misread when debugging. I deliberately do not print either URL. Media URLs often carry access tokens, and a diagnostic log is no place for them.

The view record is HoldMe.At.UserViewVideoInfo, a shared instance. It is probably the same object across pages, so its ViewDuration can still hold the position from an earlier video when this page takes it over. If this video never reaches Playing, DoTracking would then judge the old value. I do not change that behaviour here, but I log the carried-over ViewDuration right after the record is filled, so such a case becomes visible. If the shared instance were null, the existing UserEmail assignment would throw before my line, exactly as it does today.

StopVideo logs the position and status at which the player is stopped. That is effectively the last state DoTracking will see, because the status handler is detached right after. When there is no player, the new else branch says so. The existing comment in OnDisappearing about the duration staying at its last value remains true.

OnDisappearing logs that the page is leaving, with the asset's VideoID read through a null-conditional. It also logs each refresh message just before it is sent, naming the message key, so it is clear whether the home page or the snapshot data was asked to reload. The conditions around both sends are untouched, and the messages, their keys and their payload stay the same. The subscribers in the home page and snapshot page therefore get exactly what they get today.

The constructor logs the VideoID, the isRefreshHomePage flag and the final back button style after the iOS tablet override. The "11 whatever was passed in" rule is the kind of thing that confuses someone looking at a back button. OnAppearing logs the device class and current orientation on arrival, and which lock it applies: Portrait on phones, PortraitFlipped on a tablet that starts in Portrait. The orientation handler logs whether it unlocks rotation or keeps the lock. It reads CurrentOrientation for the log separately and leaves the unlock condition exactly as it is.

The message formatting relies only on members already used in the file or in the standard library: TimeSpan.TotalSeconds, the VideoStatus enum's ToString, string.IsNullOrEmpty and the nullable ToString. Formatting ViewDuration with "0.0" works whether the property is a double, which the TotalSeconds assignment suggests, or another numeric type.

The lifted comparison between the nullable status field and a VideoStatus value is true on the very first event, which gives the initial line. Later it is true only on real changes, so a long Playing stretch produces one line, not hundreds.

A test should pin down that DoTracking's decisions are unchanged. A null record reports nothing. Durations of 5 and 5.0 with the default threshold report nothing, and 5.1 reports. With PageViewedDuration set, the comparison uses that value. The test should also check that repeated status events with the same status produce one diagnostic line, and that an exception inside the handler is still contained rather than thrown.

@@ -22,7 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlayFormVideoLibPage : ContentPageBase
     {
+        private const string LogTag = "PlayFormVideoLibPage";
+
         private bool _isShowedLoading = false;
+        /// <summary>
+        /// Last player status written to the diagnostic log, so the frequent status events only
+        /// produce a line when the status actually changes.
+        /// </summary>
+        private FormsVideoLibrary.VideoStatus? _lastLoggedStatus;
         /// <summary>
         /// Set once in the constructor and read in OnDisappearing to decide whether the Android
         /// home page refresh message is sent.
@@ -55,6 +62,8 @@
 
             _assetInfo = assetInfo;
 
+            LogDiagnostic($"Created for video '{assetInfo?.VideoID}', refreshHomePage={isRefreshHomePage}, backButtonStyle={backButtonStyle}.");
+
             // Let's Start Play....
             PlayVideo(assetInfo);
         }
@@ -65,12 +74,15 @@
 
             HoldMe.At.EnableOneSignalPushNotificationLandingPage(false);
 
+            LogDiagnostic($"Appearing on {(AppDevice.IsTablet ? "tablet" : AppDevice.IsPhone ? "phone" : "other device")}, orientation {CrossDeviceOrientation.Current.CurrentOrientation}.");
+
             // Prevent screen from auto locking.
             DeviceDisplay.KeepScreenOn = true;
 
             // Let's disable the screen orientation to prevent of screen orientation rotation when view video.
             if (AppDevice.IsPhone)
             {
+                LogDiagnostic("Locking phone orientation to Portrait.");
                 CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
             }
 
@@ -83,6 +95,7 @@
                 // unlocks rotation once the device reports Landscape or PortraitFlipped.
                 if (CrossDeviceOrientation.Current.CurrentOrientation == DeviceOrientations.Portrait)
                 {
+                    LogDiagnostic("Tablet starts in Portrait; locking orientation to PortraitFlipped.");
                     CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.PortraitFlipped);
                 }
             }
@@ -95,14 +108,21 @@
                 if (CrossDeviceOrientation.Current.CurrentOrientation == DeviceOrientations.Landscape ||
                     CrossDeviceOrientation.Current.CurrentOrientation == DeviceOrientations.PortraitFlipped)
                 {
+                    LogDiagnostic($"Orientation changed to {CrossDeviceOrientation.Current.CurrentOrientation}; unlocking rotation.");
                     CrossDeviceOrientation.Current.UnlockOrientation();
                 }
+                else
+                {
+                    LogDiagnostic($"Orientation changed to {CrossDeviceOrientation.Current.CurrentOrientation}; keeping the current lock.");
+                }
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            LogDiagnostic($"Disappearing from video '{_assetInfo?.VideoID}'.");
 
             SetNavigationBarColorWhite();
 
@@ -122,6 +142,7 @@
             {
                 // Sent only when the page was opened with isRefreshHomePage and the app runs on
                 // Android.
+                LogDiagnostic("Sending _refreshhomepage_ message.");
                 MessagingCenter.Send(this, "_refreshhomepage_", true);
             }
 
@@ -130,6 +151,7 @@
             // Load SnapShot page again
             if (_assetInfo != null && Util.IsSameStringIgnoreCase(_assetInfo.CategoryID, "HomeUser"))
             {
+                LogDiagnostic("Sending _refreshSnapshotData_ message for the HomeUser category.");
                 MessagingCenter.Send(this, "_refreshSnapshotData_", true);
             }
         }
@@ -138,8 +160,13 @@
         {
             if (_videoPlayer != null)
             {
+                LogDiagnostic($"Stopping player at {_videoPlayer.Position.TotalSeconds:0.0}s with status {_videoPlayer.Status}.");
                 _videoPlayer.Stop();
                 _videoPlayer.UpdateStatus -= OnVideoPlayer_UpdateStatus;
+            }
+            else
+            {
+                LogDiagnostic("No player to stop.");
             }
         }
 
@@ -149,17 +176,28 @@
             // PageViewedDuration is 10, a view at 12.3 seconds is reported and one at 8 seconds is
             // not.
             int seconds = 5;
+            string thresholdSource = "default";
             Models.AppInfo appInfo = HoldMe.At.PPAppInfo;
             if (appInfo != null)
             {
                 seconds = appInfo.PageViewedDuration;
+                thresholdSource = "app info";
             }
 
             // The comparison is strictly greater, and nothing is reported if playback never
             // reached the Playing status.
-            if (_userVideoInfo != null && _userVideoInfo.ViewDuration > seconds)
-            {
+            if (_userVideoInfo == null)
+            {
+                LogDiagnostic("Tracking skipped: no view record, the video was never set up.");
+            }
+            else if (_userVideoInfo.ViewDuration > seconds)
+            {
+                LogDiagnostic($"Reporting view of '{_userVideoInfo.VideoID}': {_userVideoInfo.ViewDuration:0.0}s exceeds {seconds}s ({thresholdSource} threshold).");
                 UpdateViewCountAndViewDurationVideoAsync(_userVideoInfo, _assetInfo);
+            }
+            else
+            {
+                LogDiagnostic($"Tracking skipped for '{_userVideoInfo.VideoID}': {_userVideoInfo.ViewDuration:0.0}s does not exceed {seconds}s ({thresholdSource} threshold).");
             }
         }
 
@@ -190,6 +228,9 @@
                 uriVideoSource.VideoID = assetInfo.VideoID;
                 uriVideoSource.VideoName = assetInfo.VideoName;
                 _videoPlayer.Source = uriVideoSource;
+
+                // URLs are not written out, since media links may carry access tokens.
+                LogDiagnostic($"Playing '{assetInfo.VideoID}' from DownloadUrl (empty: {string.IsNullOrEmpty(assetInfo.DownloadUrl)}); tracking URL {(normalizedUrl == assetInfo.VideoUrl ? "unchanged" : "given a manifest format suffix")}.");
 
                 // The view record is the shared instance held by HoldMe.At. It is filled only
                 // while this page has none, which happens once since PlayVideo runs only from the
@@ -203,11 +244,20 @@
                     _userVideoInfo.VideoID = assetInfo.VideoID;
                     _userVideoInfo.VideoName = assetInfo.VideoName;
                     _userVideoInfo.VideoUrl = normalizedUrl;
+
+                    // The shared record may still hold the position of an earlier video.
+                    LogDiagnostic($"Took shared view record; carried-over ViewDuration {_userVideoInfo.ViewDuration:0.0}s.");
                 }
 
                 // On Video Process...
                 _videoPlayer.UpdateStatus += OnVideoPlayer_UpdateStatus;
             }
+            else
+            {
+                LogDiagnostic(assetInfo == null
+                    ? "No asset given; nothing is played and no view is tracked."
+                    : $"Asset '{assetInfo.VideoID}' has no usable VideoUrl; nothing is played and no view is tracked.");
+            }
         }
 
         private void OnVideoPlayer_UpdateStatus(object sender, EventArgs e)
@@ -216,6 +266,13 @@
             {
                 if (sender is FormsVideoLibrary.VideoPlayer videoPlayer)
                 {
+                    // Status events arrive often; only a change of status is written out.
+                    if (_lastLoggedStatus != videoPlayer.Status)
+                    {
+                        LogDiagnostic($"Player status {(_lastLoggedStatus?.ToString() ?? "none")} -> {videoPlayer.Status} at {videoPlayer.Position.TotalSeconds:0.0}s.");
+                        _lastLoggedStatus = videoPlayer.Status;
+                    }
+
                     // The flag is set on the first NotReady status. Later NotReady events skip
                     // this branch and fall through to the Playing check.
                     if (!_isShowedLoading && videoPlayer.Status == FormsVideoLibrary.VideoStatus.NotReady)
@@ -232,9 +289,16 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // Still contained, so a failure here never escapes the player event.
+                LogDiagnostic($"Status update failed: {ex}");
+            }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LogTag}] {message}");
         }
     }
 }
